On the general page of the DDL script form, objects can only be chosen for scripting one tick at a time, which is tedious when a type has many objects. Pressing Space on a type's group header should tick all its objects, or clear them if all are already ticked.

Apart from calling InitializeComponent, the constructor only sets captions, and the handler that ends in UpdateCurrentRow only posts a single pending tick. I see nothing here that acts on a group as a whole, so choosing every object of one type takes as many ticks as there are objects. The group header is the natural place for it, since it already stands for exactly that set.

I use the KeyDown event of _gridView and react to plain Space while a group row has the focus. A menu or a button pair would need new captions and layout for the same result. The rule is that if any object in the group is unticked, all become ticked; only a fully ticked group is cleared. With three objects whose Checked values are true, false, true, Space does nothing to them today; with the handler, check becomes true and all three end up ticked. Pressing it again finds true, true, true, so check stays false and all three are cleared.

Writing the values needs some care. If the list is sorted by the Script column, setting one value can move that row, and the child handles would then point at other rows halfway through the loop. So I first collect the data source indexes and the target value, and look up each current handle only when writing. If the user manages to group by a second column, an outer header has group rows as children instead of objects; the handler leaves that header alone and works on the innermost ones. On an ordinary object row it returns without marking the key handled, so Space in a check cell keeps its usual effect.

A test should pin down the mixed group, the fully ticked group, a neighbouring group that stays untouched, and a list sorted by Script. It still has to be checked that the Checked setter does not rebuild the list, because the collected indexes rely on the list keeping its order during the loop.

@@ -47,6 +47,7 @@
             _colDatabase.Caption = Global.GetString(typeof(GeneralControl), "Database");
             _colOwner.Caption = Global.GetString(typeof(GeneralControl), "Owner");
             _colName.Caption = Global.GetString(typeof(GeneralControl), "Name");
+            _gridView.KeyDown += OnGridViewKeyDown;
         }
 
         /// <summary>
@@ -106,6 +107,33 @@
             // posts the row to the list.
             _gridView.CloseEditor();
             _gridView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Space on a group header ticks all objects of the group, or clears them if all are ticked.
+        /// </summary>
+        private void OnGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            int groupHandle = _gridView.FocusedRowHandle;
+            if (e.KeyData != Keys.Space || !_gridView.IsGroupRow(groupHandle)
+                || _gridView.IsGroupRow(_gridView.GetChildRowHandle(groupHandle, 0)))
+            {
+                return;
+            }
+            // Row handles can shift while values are set in a sorted view; list indexes do not.
+            int[] rows = new int[_gridView.GetChildRowCount(groupHandle)];
+            bool check = false;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int rowHandle = _gridView.GetChildRowHandle(groupHandle, i);
+                rows[i] = _gridView.GetDataSourceRowIndex(rowHandle);
+                check |= !Convert.ToBoolean(_gridView.GetRowCellValue(rowHandle, _colChecked));
+            }
+            foreach (int row in rows)
+            {
+                _gridView.SetRowCellValue(_gridView.GetRowHandle(row), _colChecked, check);
+            }
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
